The themed check mark of a checked ApplicationMenu toggle item is not drawn the way it is measured. `DesiredSize` asks the theme for the checkbox part's size in the enum's zero state, while `Render` draws it in `NormalState`. `Render` also stretches the themed part over whatever bounds it receives, whereas the bitmap fallback draws unscaled at the top-left of the bounds.

Layout should reserve exactly what gets painted. Measuring and drawing should use the same theme state, and the themed mark should be painted at its natural size at the top-left of the bounds, like the bitmap.

Today the glyph has two branches that are supposed to agree. In `Render`, when the MENU theme handle is non-zero, `UxThemeUtilities.DrawThemeBackground` paints `UxThemePart.MenuCheckboxPart` in `UxThemeState.NormalState` into `Control.RectangleToWindowfulParent(control, bounds)`. That is the whole bounds rectangle, mapped to the windowful parent. Otherwise `RenderNonThemed` draws the `Checkmark` bitmap unscaled at `bounds.Location`.

`DesiredSize` makes the same theme-versus-bitmap choice. On the themed side, though, it measures with `default(UxThemeState)`, the enum's zero value, which is not the state `Render` paints in. The comment there even says so. So the size used for layout is taken from a different state than the one drawn.

The second mismatch is placement. The bitmap fallback never scales: whatever the bounds, it occupies the bitmap's own size at the top-left. The themed branch instead hands the full bounds to the theme, which stretches the part to fill them. Suppose the part reports 12×12 and the item passes bounds of (0, 0, 24, 20). The bitmap case paints a mark that is the bitmap's own size at (0, 0). The themed case today paints a mark 24 wide and 20 tall, distorted, even though `DesiredSize` told layout the mark needs only the part size. Under the new lines, the themed mark is painted into (0, 0, 12, 12) and mapped to the parent from there. This matches what was measured and how the fallback behaves.

To keep the two places from drifting apart again, I want one private constant holding the state the mark uses, set to `NormalState`. Both `Render` and `DesiredSize` then read it. I keep `NormalState` rather than switching drawing to the zero state, because painting is the visible behaviour and the glyph's name says Normal. Measuring in the drawn state is the correction.

For placement, a small private helper computes the rectangle the themed mark occupies. It asks `GetThemePartSize` for the part in that same state, using the `Graphics` that `Render` already has. It anchors the result at `bounds.Location` and caps width and height at the bounds' own, so the mark never spills outside the area it was given. If the theme reports a zero or negative dimension, the helper returns `bounds` unchanged. That preserves today's fill behaviour instead of painting nothing. The mapping through `Control.RectangleToWindowfulParent` stays as it is; it is just applied to the smaller rectangle.

I considered centring the mark inside bounds. I rejected it because the bitmap fallback anchors at the top-left, and the point is for both branches to look alike. Changing the fallback's placement is outside what this needs.

`DesiredSize` still measures against `Control.InvisibleDummyWindow` while `Render` looks up the handle for the real control. Those normally resolve to the same MENU theme, so I leave that alone. The getter's comments need updating, since the one about `default(UxThemeState)` would become false.

The existing test expects `DesiredSize` to be 12×12. That probably still holds: the non-themed path is untouched, and the checkbox part size is very likely the same across states. A themed test should check that `DesiredSize` equals the part size in `NormalState`. A rendering test with bounds larger than that size should confirm only the top-left part-sized area is painted.

@@ -10,6 +10,11 @@
 namespace Elegant.Ui.RibbonTheme.System {
     [Serializable]
     public class ApplicationMenuToggleButtonPressedMarkImageNormalGlyph : Glyph {
+        /// <summary>
+        /// Theme state in which the themed mark is both drawn and measured.
+        /// </summary>
+        private const UxThemeState MarkState = UxThemeState.NormalState;
+
         #region Constructors
         public ApplicationMenuToggleButtonPressedMarkImageNormalGlyph() {
         }
@@ -20,9 +25,10 @@
             IntPtr themeHandle;
             themeHandle = UxThemeHandleCache.GetThemeHandle(control, "MENU");
             if(themeHandle != IntPtr.Zero) {
-                // The themed mark uses NormalState and is drawn into the rectangle mapped by
-                // Control.RectangleToWindowfulParent.
-                UxThemeUtilities.DrawThemeBackground(themeHandle, g, Convert.ToInt32(UxThemePart.MenuCheckboxPart), Convert.ToInt32(UxThemeState.NormalState), Control.RectangleToWindowfulParent(control, bounds));
+                // The themed mark uses MarkState and is drawn at its own part size at the top-left
+                // of bounds, like the bitmap fallback, mapped by Control.RectangleToWindowfulParent.
+                Rectangle markBounds = this.GetThemedMarkBounds(themeHandle, g, bounds);
+                UxThemeUtilities.DrawThemeBackground(themeHandle, g, Convert.ToInt32(UxThemePart.MenuCheckboxPart), Convert.ToInt32(MarkState), Control.RectangleToWindowfulParent(control, markBounds));
             }
             else {
                 // Falls back to the bitmap when the MENU theme handle is zero.
@@ -34,6 +40,20 @@
         /// </summary>
         protected virtual void RenderNonThemed(Graphics g, Rectangle bounds, global::System.Windows.Forms.Control control) {
             g.DrawImage(Properties.Resources.Checkmark, bounds.Location);
+        }
+        /// <summary>
+        /// Rectangle the themed mark occupies: the part size reported by the theme in MarkState,
+        /// placed at the top-left of bounds and never larger than bounds. Falls back to bounds
+        /// when the theme reports no usable size.
+        /// </summary>
+        private Rectangle GetThemedMarkBounds(IntPtr themeHandle, Graphics g, Rectangle bounds) {
+            Size partSize = UxThemeUtilities.GetThemePartSize(themeHandle, g, UxThemePart.MenuCheckboxPart, MarkState);
+            if(partSize.Width <= 0 || partSize.Height <= 0) {
+                return bounds;
+            }
+            Int32 width = Math.Min(partSize.Width, bounds.Width);
+            Int32 height = Math.Min(partSize.Height, bounds.Height);
+            return new Rectangle(bounds.Location, new Size(width, height));
         }
 
         #region DesiredSize
@@ -49,9 +69,8 @@
                     // The measuring Graphics exists only on the themed branch and is disposed on
                     // return.
                     using(Graphics g = Control.InvisibleDummyWindow.CreateGraphics()) {
-                        // Measured with default(UxThemeState), the enum's zero value, while Render
-                        // draws in NormalState.
-                        return UxThemeUtilities.GetThemePartSize(menuHandle, g, UxThemePart.MenuCheckboxPart, default(UxThemeState));
+                        // Measured in MarkState, the same state Render draws the themed mark in.
+                        return UxThemeUtilities.GetThemePartSize(menuHandle, g, UxThemePart.MenuCheckboxPart, MarkState);
                     }
                 }
                 // Without a theme the size of the Checkmark bitmap is returned, which is the image
